The recorder control window is placed next to the capture area only once, when it loads. It uses the DPI of whatever monitor it happened to be on then. If the capture area is on a monitor with a different scaling, or the window's content later changes size, the window can end up too close to the area or overlapping it, where it may be recorded. Once dimmed for overlapping, it also never goes back to full opacity. The window should keep its intended placement and look whenever its size or DPI changes during a recording.

Today `RecorderControlWindow_OnLoaded` does all the placement work in one pass. It reads four scale factors from `PresentationSource.FromVisual(this)` and converts the window's `ActualWidth` and `ActualHeight` to device pixels. It hands those, with the capture area rectangle and a 16 DIP margin, to `RecorderControlPositionCalculator`, then converts the resulting device rectangle back to `Left` and `Top` in DIP. After that nothing in the window reacts to anything. The scale fields are documented as staying 1 until Loaded, and nothing ever writes them again.

That single pass has two holes. The first is DPI. The scales are read from the monitor the window is on at load time, but the whole point of `MoveWindow` is to move the window next to the capture area, which may be on a different monitor. If the app is per-monitor DPI aware, which it probably is, since it deals in device pixels this carefully, Windows sends WM_DPICHANGED once the window lands on the other monitor. WPF then rescales the window. But the placement was computed with the old monitor's factors, and the window is never placed again with the new ones.

Take a 300 × 60 DIP window loaded on a 150% monitor with an area on a 100% monitor. `DipToDeviceX(ActualWidth)` gives 450 and `DipToDeviceX(16)` gives 24. The calculator therefore places a 450 px wide box 24 px from the area. On the 100% monitor, `DeviceToDipX` then multiplies by the stale 0.666… factor, so a device X of 1500 becomes `Left` 1000 when it should be 1500. The window ends up in the wrong place entirely. Even in the milder case where `Left` comes out right, the window is 300 px wide instead of 450, so the gap to the area is no longer the intended margin.

The second hole is size. `ActualWidth` and `ActualHeight` are sampled once. If the window sizes itself to its content, which the use of `ActualWidth` rather than a fixed size suggests it probably does, then any later change in content size moves its far edge. Say the calculator put a 450 px window to the left of the area with its right edge 24 px away. Growing to 600 px pushes the right edge 126 px into the capture area, because `Left` stays put and the growth goes rightwards. On systems without capture exclusion, that overlap goes straight into the recording.

A smaller but related flaw sits in the opacity handling. `MoveWindow` sets `Opacity = 0.5` when `result.InsideDragRegion` is true and exclusion is unsupported, and it never sets the value back. That is harmless while placement happens once. As soon as placement can be redone, a window that first overlapped the area and later moves clear of it would stay dimmed for no reason.

My plan is to make placement repeatable and trigger it from the two events that invalidate it. The DPI lookup moves out of the Loaded handler into its own method, `UpdateDpiScales`. It reads both transforms into locals before assigning any field, so a failure part way through cannot leave X and Y scales from different monitors. It keeps the existing catch-and-ignore behaviour. On failure the previous values stay, which is still 1 if nothing has succeeded yet. That matches the old first-time behaviour, and I rewrite the field comment to say exactly that.

For size changes I subscribe to `SizeChanged` right after `InitializeComponent` and call `MoveWindow(CaptureArea)` again. A `_isPlaced` flag, set only after the first `MoveWindow` in Loaded, keeps the handler inert during the first layout pass. At that point the scales are not read yet, and `CaptureArea` may still be unchecked, since the Loaded handler is where the null check and its exception live. Setting `Left` and `Top` does not change the size, so `MoveWindow` cannot re-trigger `SizeChanged` and loop.

For DPI I considered overriding `OnDpiChanged`. That depends on the framework version the project targets, which I would still have to check. A message hook on the window's `HwndSource` works on any WPF version and uses only `System.Windows.Interop`, which the file already imports. The hook watches for WM_DPICHANGED (0x02E0). It leaves `handled` false so WPF still does its own rescaling. WPF updates the composition target transforms and the window size while it handles that message, so reading them inside the hook could still see the old monitor's values. The hook therefore queues the work with `Dispatcher.BeginInvoke`: re-read the scales, then place the window again. The queued callback checks `_isPlaced` once more, in case the window closed in between.

The window also has to be restored to its normal look when it moves clear of the area. Rather than hard-code 1, I capture `Opacity` into `_normalOpacity` just before the first placement. If the markup sets some other opacity, that value is what comes back. `MoveWindow` gains an else branch that restores it. So the window is half transparent exactly when the latest placement overlaps the area without exclusion, and normal otherwise. The comment about the window staying opaque under exclusion remains true, because with exclusion supported the condition is never met and the else branch keeps the normal value.

Cleanup goes in an `OnClosed` override. It clears `_isPlaced`, unsubscribes `SizeChanged`, removes the hook and drops the `HwndSource` reference, then calls the base method. Removing the hook by method group works because delegates with the same target and method compare equal. Nothing else in the class changes shape. `CaptureArea` remains a settable property, and the startup code still creates the window and then passes `window.CaptureArea` to `StartRecording`, which is unaffected. The pause, resume, finish, cancel and sound handlers are untouched.

Edge cases: a DPI change with a failed lookup keeps the last good scales rather than resetting to 1, which is the least surprising fallback. A size change arriving while a deferred DPI placement is queued simply places the window twice, and the last placement wins with current values. The margin still uses the horizontal scale for both axes, as the existing comment says. That is a separate decision and stays as it is. Truncation in `DipToDeviceX` also stays as it is.

For tests, the interesting behaviour is in how placement is triggered, since the calculator already owns the geometry. A UI test should load the window at one DPI with an area on a monitor of another DPI, then check that `Left` and `Top` match the calculator's result converted with the destination monitor's scale. With the 150% to 100% example, that means a 300 px wide box 16 px from the area. A second test should change the content width after load and check that the window is placed again, keeping the margin. A third should force an overlapping placement without exclusion, then a clear one, and check that opacity goes from 0.5 back to the value it had before the first placement.

@@ -29,14 +29,28 @@
         }
 
         /// <summary>
-        /// These stay 1 until Loaded, or for good if the DPI lookup fails, which treats DIP as
-        /// pixels.
+        /// These stay 1 until Loaded and are read again when the window's DPI changes. A failed
+        /// lookup keeps the previous values, so if the first one fails DIP is treated as pixels.
         /// </summary>
         private double _deviceToDipScaleX = 1;
         private double _deviceToDipScaleY = 1;
         private double _dipToDeviceScaleX = 1;
         private double _dipToDeviceScaleY = 1;
 
+        /// <summary>
+        /// Opacity the window has before its first placement, restored whenever a later placement
+        /// no longer overlaps the capture area.
+        /// </summary>
+        private double _normalOpacity = 1;
+
+        /// <summary>
+        /// True once the first placement in Loaded is done. Size and DPI changes before that are
+        /// ignored, because the scales and the capture area are not ready yet.
+        /// </summary>
+        private bool _isPlaced;
+
+        private HwndSource _hwndSource;
+
         public RecorderControlWindow()
         {
             // AllowsTransparency can only be set before the window is shown, so it is set in the
@@ -49,6 +63,7 @@
             }
 
             InitializeComponent();
+            SizeChanged += RecorderControlWindow_OnSizeChanged;
         }
 
         private void RecorderControlWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -67,19 +82,12 @@
             // これをしないとALT-TABで表示される
 
             // DPIチェック
-            try
-            {
-                // A failure here leaves all scales at 1.
-                PresentationSource source = PresentationSource.FromVisual(this);
-                _deviceToDipScaleX = source.CompositionTarget.TransformFromDevice.M11;
-                _deviceToDipScaleY = source.CompositionTarget.TransformFromDevice.M22;
-                _dipToDeviceScaleX = source.CompositionTarget.TransformToDevice.M11;
-                _dipToDeviceScaleY = source.CompositionTarget.TransformToDevice.M22;
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+            UpdateDpiScales();
+
+            // Follow moves to a monitor with another DPI, which change both the scales and the
+            // window size in pixels.
+            _hwndSource = HwndSource.FromHwnd(hWnd);
+            _hwndSource?.AddHook(WndProc);
 
             // CaptureArea must be set before the window is shown.
             if (CaptureArea == null)
@@ -87,7 +95,9 @@
                 throw new Exception("CaptureArea must be set");
             }
 
+            _normalOpacity = Opacity;
             MoveWindow(CaptureArea);
+            _isPlaced = true;
         }
 
         /// <summary>
@@ -115,6 +125,74 @@
                 // 半透明にして少しでも目立たないようにする
                 Opacity = 0.5;
             }
+            else
+            {
+                Opacity = _normalOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Reads the DPI scales of the monitor the window is on. A failure keeps the previous
+        /// scales.
+        /// </summary>
+        private void UpdateDpiScales()
+        {
+            try
+            {
+                PresentationSource source = PresentationSource.FromVisual(this);
+                var fromDevice = source.CompositionTarget.TransformFromDevice;
+                var toDevice = source.CompositionTarget.TransformToDevice;
+                _deviceToDipScaleX = fromDevice.M11;
+                _deviceToDipScaleY = fromDevice.M22;
+                _dipToDeviceScaleX = toDevice.M11;
+                _dipToDeviceScaleY = toDevice.M22;
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        private void RecorderControlWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The content may change size while recording. Place the window again so that it
+            // keeps its margin from the capture area instead of growing into it.
+            if (!_isPlaced)
+            {
+                return;
+            }
+
+            MoveWindow(CaptureArea);
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == NativeMethods.WM_DPICHANGED && _isPlaced)
+            {
+                // WPF updates its transforms and the window size while handling this message, so
+                // read the new scales after it is done.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!_isPlaced)
+                    {
+                        return;
+                    }
+
+                    UpdateDpiScales();
+                    MoveWindow(CaptureArea);
+                }));
+            }
+
+            return IntPtr.Zero;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isPlaced = false;
+            SizeChanged -= RecorderControlWindow_OnSizeChanged;
+            _hwndSource?.RemoveHook(WndProc);
+            _hwndSource = null;
+            base.OnClosed(e);
         }
 
         private void RecorderControl_OnPause(object sender, RoutedEventArgs e)
@@ -178,6 +256,10 @@
             internal const int GWL_EX_STYLE = -20;
             internal const int WS_EX_APPWINDOW = 0x00040000;
             internal const int WS_EX_TOOLWINDOW = 0x00000080;
+            /// <summary>
+            /// Sent when the DPI of the window changes, e.g. after a move to another monitor.
+            /// </summary>
+            internal const int WM_DPICHANGED = 0x02E0;
 
             [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
             internal static extern bool SetWindowDisplayAffinity(IntPtr hWnd, DisplayAffinity affinity);
